Handlers of the IE-style browser events get most navigation values as plain objects and have to cast each one themselves. A direct cast of a status code to int fails if the number arrives boxed as another integer type, and script error details come only as a flat array of alternating names and values. Handlers should be able to read addresses, frame names, headers, flags, status codes and post data in their natural types, getting null when a value is something else, and to find script error details by name, ignoring case. Everything handlers read today must stay exactly as it is.

The navigation event classes take what the native browser passes and expose it unchanged. In the before-navigate event the headers sit in a property of type object, like the values next to it, and in the navigate-error event the same holds for the frame and the status code. The comment on the status code says plainly that reading it as a number needs a cast by the handler, and the header comment says so for most of the values. So the knowledge of what these objects normally contain lives in each handler and not in the event data.

The callers show the cost. One interceptor reads the address with an `as string` and compares the status code by writing `(int) e.StatusCode`. That second form is an unboxing cast, and unboxing is strict: it succeeds only when the object holds an int, or an enum based on int. If the object is null, the cast throws a NullReferenceException, and if it is a boxed uint, it throws an InvalidCastException. A handler that only wants to ask whether this is a particular error can therefore fail on the question itself.

Take the value that interceptor looks for, -2146697203. Boxed as an int, it compares fine today. The same 32 bits boxed as a uint are 2148270093, and today the cast on that object throws. With the new reading, `StatusCodeNumber` gives -2146697203 in both cases, because the unsigned value is reinterpreted bit for bit and not range checked. That is the right treatment for an error code whose top bit is set, since both forms name the same error. An ordinary 404 boxed as an int, a short or a ushort comes out as 404.

The script error event has a different awkwardness. `Val` is an array where names and values alternate, and the constructor comment explains that it is read in steps of two. Anyone who wants a single detail has to write that loop, including the decision about what happens when the last name has no value after it. At least one caller walks the array with a plain foreach, which is fine for dumping everything but does not answer what the value of one named item is.

I want the typed readings next to the raw properties and not in place of them. Changing `Url` to string or `StatusCode` to int would look cleaner, but it would break handlers that unbox or pass the raw objects on. One caller hands the flags, frame name, post data and headers straight back to a second navigation call, and there the original objects are exactly what is wanted. It would also lose information whenever the native side sends an unexpected type. So the raw members keep their names, types and contents, and each new member is derived from one of them.

Deriving at read time matters too. The raw properties concerned have no setter, so an expression-bodied property over them always agrees with them, and the constructors need no further work. Nothing extra is stored and no conversion runs unless a handler asks for it. An event with an odd value still constructs just as it does now, and the oddness appears only as a null in the reading someone actually uses.

A common base class for the navigation events would be the other way to avoid repeating the address reading. I decide against it, because `UrlText` is one line per class, and moving `PPDisp` and `Url` into a shared parent would change the shape of four public types for very little. What does deserve to exist once is the conversion rule, above all the numeric one, so that goes into a small internal helper that all the readings call.

For text the rule is simply `as string`. I do not call ToString on other objects, because that would turn a missing-value marker or a COM wrapper into a type name that looks like an address. Null is the honest answer there. Post data follows the same idea with `as byte[]`: the handler gets the very array the event carries, not a copy, and null when there is none. The summary says so, because someone who writes into that array changes what `PostData` holds as well.

For numbers I go through IConvertible and look at the type code instead of calling Convert on anything that comes along. Convert would happily parse a string, round a double or turn null into zero, and zero is a dangerous stand-in for a status code that is absent. Only the integer types of up to 32 bits are accepted. A boxed enum reports the type code of its underlying type, so it is read as its number too. Everything else, 64-bit integers included, reads as null, which the nullable return type makes hard to overlook.

For script errors, `Items` yields the pairs in array order. An array holding "errorLine", 12, "errorUrl" gives two pairs, errorLine with 12 and errorUrl with null. With today's members a handler that steps by two and reads the next element without a bounds check runs past the end on that third item. An entry whose name is not a string is left out, so no pair ever has a null key, and a null array gives an empty sequence. `Val` still holds every element for anyone who needs the raw picture.

`TryGetItem` searches those pairs and takes the first match, ignoring case with an ordinal comparison. The names come from the native side, and I would rather not make a handler depend on their exact capitals. It returns a bool with an out value because a name that is present with a null value and a name that is absent are different facts. `GetItemText` and `GetItemNumber` sit on top for the usual case where that difference does not matter, and they use the same conversion rules as the navigation events. Asking with a null name finds nothing, since no key is null.

Two comments become untrue if left alone. The header says a handler must cast the object values itself, and the status code summary says a number needs a cast. Both have to point to the typed readings instead, while still saying that the raw object is kept as it arrived. The constructor comment about the array being stored by reference and read in steps of two remains correct for `Val`, so it can stand.

Tests should pin the conversion edges more than the plain cases. For the status code that means a boxed int, the same bits as a uint, a null and a string such as "404", expecting the number twice and then null twice. For the address it means a string and some non-string object. They should also assert that `StatusCode`, `PostData` and `Val` return the same references that were passed in, because that is the promise to existing handlers.

For script errors I would cover an even array, the three-item array above, a null array, a non-string name in the middle, and a lookup with different capitals. One more case should have a name present with a null value, where `TryGetItem` returns true and `GetItemText` returns null. The existing handlers can move to the new members later, one at a time. Nothing forces them to, because every member they use keeps its type and value.

@@ -1,13 +1,16 @@
 /*
  * Each class copies one native browser event's arguments into get-only properties in its
  * constructor, so a handler sees the values exactly as the raiser passed them. Most of these stay
- * typed as object, and a handler must cast them itself. The few settable members are how a
+ * typed as object. Beside them stand readings in the usual type (...Text, ...Number, ...Bytes),
+ * worked out from the raw value on each read; they give null where the raiser passed something of
+ * another type, so a handler need not cast. The few settable members are how a
  * handler's answer travels back: it writes them on the same instance, and whoever raised the event
  * can read them once the handlers return.
  */
 namespace dramevel.nw.nwbc.browser.events
 {
     using System;
+    using System.Collections.Generic;
 
     // The event data of the IE-style browser surface (browser.api.IWebBrowserCtrl): the native browser's events
     // (DWebBrowserEvents2 style) as plain data; a handler may set Cancel, ActiveDocument or PPDisp.
@@ -30,6 +33,20 @@
         public object TargetFrameName { get; }
         public object PostData { get; }
         public object Headers { get; }
+
+        /// <summary>Url as text; null if it is not a string.</summary>
+        public string UrlText => IeEventValue.Text(Url);
+        /// <summary>Flags as a number; null if it is not an integer of up to 32 bits.</summary>
+        public int? FlagsNumber => IeEventValue.Number(Flags);
+        /// <summary>TargetFrameName as text; null if it is not a string.</summary>
+        public string TargetFrameNameText => IeEventValue.Text(TargetFrameName);
+        /// <summary>
+        /// PostData as bytes: the array the event carries, not a copy; null if it carries none.
+        /// </summary>
+        public byte[] PostDataBytes => IeEventValue.Bytes(PostData);
+        /// <summary>Headers as text; null if it is not a string.</summary>
+        public string HeadersText => IeEventValue.Text(Headers);
+
         /// <summary>
         /// The constructor never sets Cancel, so it starts false, and a handler sets it to true to
         /// leave a veto on this instance.
@@ -47,6 +64,8 @@
 
         public object PPDisp { get; }
         public object Url { get; }
+        /// <summary>Url as text; null if it is not a string.</summary>
+        public string UrlText => IeEventValue.Text(Url);
     }
 
     public class documentCompleteEventArgs : EventArgs
@@ -59,6 +78,8 @@
 
         public object PPDisp { get; }
         public object Url { get; }
+        /// <summary>Url as text; null if it is not a string.</summary>
+        public string UrlText => IeEventValue.Text(Url);
     }
 
     public class navigateErrorEventArgs : EventArgs
@@ -75,10 +96,21 @@
         public object Url { get; }
         public object Frame { get; }
         /// <summary>
-        /// The status code is kept as the object it arrived as; reading it as a number needs a cast
-        /// by the handler.
+        /// The status code is kept as the object it arrived as; StatusCodeNumber reads it as a
+        /// number.
         /// </summary>
         public object StatusCode { get; }
+
+        /// <summary>Url as text; null if it is not a string.</summary>
+        public string UrlText => IeEventValue.Text(Url);
+        /// <summary>Frame as text; null if it is not a string.</summary>
+        public string FrameText => IeEventValue.Text(Frame);
+        /// <summary>
+        /// StatusCode as a signed number, whichever integer type of up to 32 bits it arrived in;
+        /// null if it is anything else.
+        /// </summary>
+        public int? StatusCodeNumber => IeEventValue.Number(StatusCode);
+
         public bool Cancel { get; set; }
     }
 
@@ -161,6 +193,58 @@
 
         /// <summary>The error's items as alternating names and values.</summary>
         public object[] Val { get; }
+
+        /// <summary>
+        /// The items of Val as pairs, in the same order. An entry whose name is not a string is left
+        /// out; a last name with no value after it comes with null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> Items
+        {
+            get
+            {
+                if (Val == null)
+                    yield break;
+                for (int i = 0; i < Val.Length; i += 2)
+                {
+                    var name = Val[i] as string;
+                    if (name != null)
+                        yield return new KeyValuePair<string, object>(name, i + 1 < Val.Length ? Val[i + 1] : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item of that name, ignoring case. Returns false if there is none, which
+        /// tells a missing item from one whose value is null.
+        /// </summary>
+        public bool TryGetItem(string name, out object value)
+        {
+            foreach (var item in Items)
+            {
+                if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>The named item as text; null if it is missing or not a string.</summary>
+        public string GetItemText(string name)
+        {
+            object value;
+            return TryGetItem(name, out value) ? IeEventValue.Text(value) : null;
+        }
+
+        /// <summary>The named item as a number; null if it is missing or not an integer of up to 32 bits.</summary>
+        public int? GetItemNumber(string name)
+        {
+            object value;
+            return TryGetItem(name, out value) ? IeEventValue.Number(value) : null;
+        }
     }
 
     public class privacyImpactedStateChangeEventArgs : EventArgs
@@ -196,4 +280,39 @@
         /// </summary>
         public object EventObj { get; }
     }
+
+    /// <summary>Reads the untyped values of the native events in their usual types.</summary>
+    internal static class IeEventValue
+    {
+        // No ToString here: it would turn a missing-value marker or a COM object into a type name.
+        internal static string Text(object value) => value as string;
+
+        internal static byte[] Bytes(object value) => value as byte[];
+
+        /// <summary>
+        /// Takes the integer types of up to 32 bits, and enums based on them. Strings, fractions and
+        /// null are not converted, so that a missing number never reads as zero.
+        /// </summary>
+        internal static int? Number(object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null)
+                return null;
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return convertible.ToInt32(null);
+                case TypeCode.UInt32:
+                    // An error code with the top bit set is the same code as its negative int.
+                    return unchecked((int) convertible.ToUInt32(null));
+                default:
+                    return null;
+            }
+        }
+    }
 }
